The points past the end of a row where a trunk part makes the player lose, and where it drops the creepers it carries, are fixed numbers in the code. A designer can't tune them per trunk prefab, and nothing in the scene shows where they lie. Make both distances adjustable in the inspector, for either direction of travel, with today's distances as the defaults. When a part has debugTrunk ticked, the scene view should also show both limits on the side it is heading to during play, and the cube it currently counts as being inside.

The end-of-row checks in Update depend on the direction of travel. When parentBehaviour.dir is above zero, the loss check fires once transform.position.x is greater than maxRowLength + 0.3f, and the creeper check fires once it is greater than maxRowLength + 1. In the other branch the same two checks compare x with -0.3f and -1. So there are really only two distances, one for the player and one for creepers, but they are written as four literals spread over two branches.

That is awkward in practice. How far a log may carry the player out of the row is a matter of feel, and it probably depends on how long the part looks in a given theme. Today, changing it means editing code in two mirrored places, and missing one would make logs moving left behave differently from logs moving right. Nothing in these checks helps anyone see where the limits are either, even though the class already has a public debugTrunk flag.

I want two public floats next to debugTrunk, lostMargin and creeperRemovalMargin, starting at 0.3f and 1f. Public fields with short trailing comments are how this class already exposes things, and Unity gives existing prefabs the initializer value when they have no saved one. The fields sit on the part, because that is where the checks run. The price is that two parts of one log can be given different values, which is acceptable and occasionally useful, for instance for a longer end piece.

For the limit itself I add a small GetEdge method that takes a margin and returns the x position on the side the part is heading to: maxRowLength plus the margin when dir is above zero, minus the margin otherwise. All four conditions then compare against GetEdge. I considered simply replacing each literal with the matching field, which would work for the checks alone. But the scene drawing needs the same positions, and if it computed them separately the two could drift apart and the drawing would mislead. With one method, what is drawn is what is tested.

I also considered folding the two direction branches into one, since they mirror each other. That would rewrite far more of Update than this needs, so I leave the branches and their strict comparisons alone. GetEdge does test the direction again inside a branch that has already tested it, but that is one cheap comparison and it keeps the method usable from the drawing code.

Take a row where maxRowLength is 20 and a part moving right at x = 20.25. At present the loss limit is 20.3, so the player on it is still safe, and with the default margin the new condition gives the same answer. With lostMargin set to 0.1 the limit becomes 20.1 and the same position counts as lost. For a part moving left at x = -0.5, the present condition -0.5 < -0.3 is true; with lostMargin at 0.8 the limit is -0.8 and the player is allowed to ride on a little longer.

The drawing goes into OnDrawGizmos and returns at once unless debugTrunk is set, so unticked parts draw nothing. A ticked part gets a green line to currentCube and a green wire cube around it. That link is worth showing because ZombieBehaviour takes its block from the part's currentCube, so a wrong cube there spreads. The limits appear as upright squares across the path at the part's own height, red for the player and yellow for creepers. It also helps with an exploded part, which according to the comment in ExplodeTrunk is only hidden in most themes.

Gizmo callbacks also run in the editor outside play mode, so the drawing has to cope with references that are not set up. The part gets its parentBehaviour from outside, as the example scene does when it builds a trunk, so it can be null before that. TerrainBuilder.instance is probably only assigned while the game runs. I therefore draw the limits only when the application is playing and both references exist. The cube has its own null check, since a part can be without one.

A few limits of the feature are worth knowing. The two margins are independent, so nothing forces the creeper distance to be the larger one. A negative value puts the limit inside the row, which I see no reason to forbid. A very large value may never be reached if the log is recycled first; where that happens still has to be checked in TrunkBehaviour before anyone picks big numbers. It should also be checked whether anything else reads debugTrunk, because ticking it now has a visible effect.

A test should pin the defaults first: with untouched fields, a part at exactly maxRowLength + 0.3f must not count as past the loss limit, and one slightly beyond it must, with the mirrored pair around -0.3f. Then it should change each margin alone and confirm that only its own check moves, in both directions. The drawing is best confirmed by eye: tick debugTrunk on one part during play and see that the squares stand on the side it is heading to and shift when a margin is changed in the inspector.

@@ -8,7 +8,9 @@
     public int localIndex; // Index of this part in parent behaviours trunkParts list
     public int rowIndex;
     public bool exploded;
-    public bool debugTrunk;
+    public bool debugTrunk; // Draws the current cube and the edge limits of this part in the scene view
+    public float lostMargin = 0.3f; // How far past the end of the row this part can carry the player before he loses
+    public float creeperRemovalMargin = 1f; // How far past the end of the row this part can carry a creeper before it is removed
     void Update()
     {
         // update the character's current cube if he is on this part
@@ -40,7 +42,7 @@
         if (parentBehaviour.dir > 0)
         {
             // check the lost of the game
-            if (transform.position.x > TerrainBuilder.instance.maxRowLength + 0.3f)
+            if (transform.position.x > GetEdge(lostMargin))
             {
                 if(CrossyController.instance.currentTrunkPart != null && CrossyController.instance.currentTrunkPart == this && GameController.instance.gState == GameController.GameState.Playing) // the player loses if he's here
                 {
@@ -48,7 +50,7 @@
                 }
             }
             // check the creepers removal
-            if (transform.position.x > TerrainBuilder.instance.maxRowLength+ 1)
+            if (transform.position.x > GetEdge(creeperRemovalMargin))
             {
                 foreach (var item in CreeperManager.instance.currentCreepers)
                 {
@@ -65,7 +67,7 @@
         else
         {
             // check the lost of the game
-            if (transform.position.x < -0.3f)
+            if (transform.position.x < GetEdge(lostMargin))
             {
                 if (CrossyController.instance.currentTrunkPart != null && CrossyController.instance.currentTrunkPart == this && GameController.instance.gState == GameController.GameState.Playing) // the player loses if he's here
                 {
@@ -73,7 +75,7 @@
                 }
             }
             // check the creepers removal
-            if (transform.position.x < -1)
+            if (transform.position.x < GetEdge(creeperRemovalMargin))
             {
                 foreach (var item in CreeperManager.instance.currentCreepers)
                 {
@@ -85,6 +87,44 @@
                 }
             }
         }
+    }
+    // The x position that lies the given margin past the end of the row, on the side the trunk is heading to
+    float GetEdge(float margin)
+    {
+        if (parentBehaviour.dir > 0)
+        {
+            return TerrainBuilder.instance.maxRowLength + margin;
+        }
+        return -margin;
+    }
+    void OnDrawGizmos()
+    {
+        if (!debugTrunk)
+        {
+            return;
+        }
+        // the cube this part counts as being inside
+        if (currentCube != null)
+        {
+            Gizmos.color = Color.green;
+            Gizmos.DrawLine(transform.position, currentCube.transform.position);
+            Gizmos.DrawWireCube(currentCube.transform.position, Vector3.one);
+        }
+        // the limits depend on the running game, so they can't be drawn in edit mode
+        if (!Application.isPlaying || parentBehaviour == null || TerrainBuilder.instance == null)
+        {
+            return;
+        }
+        DrawEdge(lostMargin, Color.red);
+        DrawEdge(creeperRemovalMargin, Color.yellow);
+    }
+    // Draws an upright square across the path of this part at the given margin
+    void DrawEdge(float margin, Color color)
+    {
+        Vector3 edge = transform.position;
+        edge.x = GetEdge(margin);
+        Gizmos.color = color;
+        Gizmos.DrawWireCube(edge, new Vector3(0f, 1f, 1f));
     }
     public void ExplodeTrunk()
     {
